Drawing display goes wrong when the selection changes. If a model with a drawing is followed by one without and then by the first again, the drawing area stays empty though it reports itself loaded. Switching quickly between models can leave an earlier model's PDF on show, and repeating setup during a load reports the drawing ready too early. A PDF that exists but cannot be read brings the application down. The view should always end up with the drawing of the current selection, report it loaded only when that is true, and survive an unreadable file, trying it again at the next setup.

SetupDrawing decides whether to load by comparing the incoming DrawingFile with DrawingName. A different name is stored, DrawingLoaded goes to false and a background thread runs LoadDrawingFromFile. The same name is taken as proof that the PDF is already in place, so DrawingLoaded is simply set to true. That inference is the weak point: DrawingName records what was asked for at some time, not what DrawingPdf holds now.

The clearest failure is a sequence of three setups with the files "K1", an empty name and "K1". The first stores "K1" in DrawingName and loads the PDF. The second takes the empty branch, which sets DrawingPdf to null and DrawingLoaded to true but leaves DrawingName at "K1". The third compares "K1" with "K1", finds no difference and only sets DrawingLoaded to true. The result is a null PDF that claims to be loaded, and it stays so until some other drawing is chosen.

The second failure is a race. Suppose "K1" is still being read when the selection moves to "K2". Both threads end by writing DrawingPdf and DrawingLoaded without asking whether their drawing is still wanted. If the "K1" thread finishes last, DrawingName says "K2" while DrawingPdf holds the contents of "K1". If it finishes first, DrawingLoaded turns true while "K2" is still on its way. The same thing happens when a model without a drawing follows: the late thread puts a PDF back after the empty branch has cleared it.

A milder case is setup running twice for the same model during one load. The second pass sees an equal name and sets DrawingLoaded to true, although the thread has not delivered anything yet. Whatever waits on that flag then sees the previous PDF or none at all.

The last one concerns errors. The try block in SetupDrawing covers only preparing and starting the thread. File.ReadAllBytes runs inside the thread, where nothing catches an exception. A PDF that exists but is locked or not accessible therefore throws unhandled on a background thread, and that ends the process. A missing drawing is handled calmly today, so an unreadable one should not be fatal.

The first three share one cause, so I want one small piece of state that answers two questions: which file was asked for last, and has its load finished. I keep that in _requestedDrawingFile and _drawingSettled. RequestDrawing records a new wish and says whether a load is needed, FinishDrawing delivers a result if it is still wanted, and ClearDrawing handles the case of no drawing. Every write to DrawingPdf and DrawingLoaded in this path then goes through one of those three.

I consider resetting DrawingName to null in the empty branch instead, which would cure the three-step sequence with one line. It does nothing for the race, though, and DrawingName is a bound property that other code probably reads, perhaps without expecting null after a drawing has been shown. I leave its meaning alone: it still takes each newly requested file name and keeps its value when a model has no drawing.

For recognising a late result, the file name is enough. I do not need a counter or a token per thread, because two loads of the same file give the same contents. If the selection goes from "K1" to "K2" and back, the first "K1" thread may legitimately deliver for the third selection. FinishDrawing also checks _drawingSettled, so the second "K1" thread does not replace a PDF that is already showing with an identical copy.

The check and the writes have to happen together, otherwise the selection could change between them. A lock does that. The cost is that property change notifications are raised while the lock is held. WPF queues a scalar property change from another thread to the binding's own thread rather than waiting for it, so bindings should not block. A hand-written handler that synchronously calls into the UI thread could, and whether one exists on these two properties still has to be checked.

I also think about sending the result back to the UI thread, which would remove the need for a lock. But the present code sets DrawingLoaded directly from the loader thread, and anything that waits on the UI thread for the flag would then wait forever. Keeping the writes on the loader thread avoids that change in behaviour.

A read failure needs its own outcome. In LoadDrawingFromFile the catch sets wasRead to false, and FinishDrawing then shows no PDF, marks the drawing loaded and forgets the requested name. The next setup for "K1" therefore compares "K1" with null and starts a fresh load, which helps if the file was only locked for a moment. A file that does not exist still counts as a finished load with a null PDF and is not looked for again while the name stays the same, just as now. The bare catch follows the style already used in SetupDrawing, and a failure to start the thread goes down the same path.

Replaying the sequences under the new rules gives the right values. For "K1", empty, "K1", the second step sets _requestedDrawingFile to null, so the third sees a difference, sets DrawingLoaded to false and loads the PDF again. For a late "K1" after "K2", FinishDrawing compares "K1" with "K2" and returns without touching either property. For a repeated "K1" during its load, RequestDrawing sets DrawingLoaded to _drawingSettled, which is false, and no second thread starts.

Two details deserve attention. In FinishDrawing, DrawingPdf is assigned before DrawingLoaded, because a waiter on the flag must find the final PDF. And while a different drawing loads, the previous PDF stays in DrawingPdf with DrawingLoaded at false, exactly as at present; clearing it early would be a visible change that nobody needs here. Drawing3dName is still updated on every call.

Tests should pin down the three-step sequence, ending with a non-null PDF and DrawingLoaded true. They should also hold a PDF open exclusively during a load and expect a null PDF, a true flag and no crash, then release it, repeat the setup and expect the contents. The race can be tested without timing tricks by requesting "K2" and then finishing "K1" by hand through LoadDrawingFromFile, after which DrawingPdf must not hold the contents of "K1". A missing file should give a null PDF and a true flag, as it does today.

@@ -6,8 +6,9 @@
  * observable collections. Later steps read state that earlier steps set, such as the selected
  * power supply, the base model and the envelope size, so the order of calls matters. Clearing
  * _loadingInProgress at the end lets UpdateConditionsAndFamilies flag ModelUpdated from then on.
- * Drawing PDFs load on a background thread, and the envelope image is rebuilt whenever the key
- * items' visibility changes, with VisibleEnvelopes keeping that visibility across rebuilds.
+ * Drawing PDFs load on a background thread, and only the drawing asked for last is delivered. The
+ * envelope image is rebuilt whenever the key items' visibility changes, with VisibleEnvelopes
+ * keeping that visibility across rebuilds.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,20 @@
 {
     public partial class MainViewModel : BindableBase, IDesktopProjectSettings
     {
+        #region Fields - Drawing
+
+        // The loader thread and the setup steps both write the drawing state, so this lock is held
+        // while the two fields below, DrawingPdf and DrawingLoaded are changed together.
+        private readonly object _drawingLock = new object();
+
+        // The drawing file asked for last; null when there is none or when it could not be read.
+        private string _requestedDrawingFile;
+
+        // True once the load of the requested drawing has finished.
+        private bool _drawingSettled;
+
+        #endregion
+
         #region Methods - Setup
 
         /// <summary>
@@ -168,6 +183,8 @@
             SetupTechData(ViewModelFactory.GetTechnicalDataForCurrentProject(UserDetails.UserId));
 
             //setup the drawing
+            // The PDF may still be loading when this step returns; DrawingLoaded turns true once
+            // the drawing of this selection is settled.
             SetupDrawing(ViewModelFactory.GetDrawingForCurrentProject(UserDetails.UserId));
 
             // The URLs and the ERP flag are cleared when no base model is selected, so values from
@@ -643,9 +660,10 @@
         }
 
         /// <summary>
-        /// A new background load starts only when the drawing file name changes, and DrawingLoaded
-        /// stays false until that thread finishes. The same name keeps the current DrawingPdf and
-        /// marks it loaded. An empty name, or a failure while starting the thread, clears the PDF.
+        /// A new background load starts only when the file name differs from the one asked for last,
+        /// and DrawingLoaded stays false until that drawing is settled. The same name keeps the
+        /// current DrawingPdf, or goes on waiting for the load already under way. An empty name, or
+        /// a failure while starting the thread, clears the PDF, and the next name loads afresh.
         /// Drawing3dName is updated in every case.
         /// </summary>
         protected void SetupDrawing(DrawingViewModel drawing)
@@ -654,10 +672,8 @@
             {
                 try
                 {
-                    if (drawing.DrawingFile != this.DrawingName)
+                    if (this.RequestDrawing(drawing.DrawingFile))
                     {
-                        this.DrawingName = drawing.DrawingFile;
-                        this.DrawingLoaded = false;
                         Thread thread = new Thread(this.LoadDrawingFromFile)
                         {
                             Name = "Drawing Loader Thread",
@@ -665,21 +681,15 @@
                         };
                         thread.Start(drawing);
                     }
-                    else
-                    {
-                        this.DrawingLoaded = true;
-                    }
                 }
                 catch
                 {
-                    this.DrawingPdf = null;
-                    this.DrawingLoaded = true;
+                    this.FinishDrawing(drawing.DrawingFile, null, false);
                 }
             }
             else
             {
-                this.DrawingPdf = null;
-                this.DrawingLoaded = true;
+                this.ClearDrawing();
             }
             this.Drawing3dName = drawing.Drawing3dName;
         }
@@ -692,26 +702,88 @@
                 // The path is built as the application base directory plus drawings\pdf\, then the
                 // drawing file name and a .pdf extension.
                 var path = System.AppDomain.CurrentDomain.BaseDirectory + "drawings\\pdf\\" + drawing.DrawingFile + ".pdf";
-                if (File.Exists(path))
-                {
-                    // The whole file is read into a MemoryStream, so the viewer works from memory
-                    // rather than the file on disk.
-                    byte[] contents = File.ReadAllBytes(path);
-                    MemoryStream localCopy = new MemoryStream(contents);
-                    this.DrawingPdf = localCopy;
-                }
-                else
-                {
-                    this.DrawingPdf = null;
-                }
+                MemoryStream localCopy = null;
+                bool wasRead = true;
+                try
+                {
+                    if (File.Exists(path))
+                    {
+                        // The whole file is read into a MemoryStream, so the viewer works from
+                        // memory rather than the file on disk.
+                        localCopy = new MemoryStream(File.ReadAllBytes(path));
+                    }
+                }
+                catch
+                {
+                    // An exception leaving this thread would end the application.
+                    wasRead = false;
+                }
+                this.FinishDrawing(drawing.DrawingFile, localCopy, wasRead);
             }
             else
             {
+                this.ClearDrawing();
+            }
+        }
+
+        /// <summary>
+        /// Records the drawing file wanted now and returns true if it has to be loaded. Asking for
+        /// the same file again starts nothing and leaves DrawingLoaded telling the state of its load.
+        /// </summary>
+        private bool RequestDrawing(string drawingFile)
+        {
+            lock (this._drawingLock)
+            {
+                if (drawingFile == this._requestedDrawingFile)
+                {
+                    this.DrawingLoaded = this._drawingSettled;
+                    return false;
+                }
+                this._requestedDrawingFile = drawingFile;
+                this._drawingSettled = false;
+                this.DrawingName = drawingFile;
+                this.DrawingLoaded = false;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Delivers the result of a load, unless another drawing has been asked for since or the
+        /// same one has already arrived. After a failure the file name is forgotten, so the next
+        /// setup tries the file again.
+        /// </summary>
+        private void FinishDrawing(string drawingFile, MemoryStream contents, bool wasRead)
+        {
+            lock (this._drawingLock)
+            {
+                if (drawingFile != this._requestedDrawingFile || this._drawingSettled)
+                {
+                    return;
+                }
+                if (!wasRead)
+                {
+                    this._requestedDrawingFile = null;
+                }
+                this._drawingSettled = true;
+                // DrawingLoaded is set after DrawingPdf, so anything waiting on the flag sees the
+                // final PDF value.
+                this.DrawingPdf = contents;
+                this.DrawingLoaded = true;
+            }
+        }
+
+        /// <summary>
+        /// Shows no drawing. A load still under way is no longer wanted, so its result is dropped.
+        /// </summary>
+        private void ClearDrawing()
+        {
+            lock (this._drawingLock)
+            {
+                this._requestedDrawingFile = null;
+                this._drawingSettled = true;
                 this.DrawingPdf = null;
-            }
-            // DrawingLoaded is set after DrawingPdf in every branch, so anything waiting on the
-            // flag sees the final PDF value.
-            this.DrawingLoaded = true;
+                this.DrawingLoaded = true;
+            }
         }
 
         /// <summary>
